Menu tests only prove that loading works when exactly one save exists, so a loader that always restored the first row of the list would still pass. Several paths a player uses are also never checked: Up/Down wrapping in the pause menu, Exit from the pause menu, backing out of the save and load lists with B, and whether saving closes the menu and restarts time. The tests should cover these, and they should show that the row the player picks is the save that gets loaded, from both the pause menu and the start menu.

The test class drives the game only through Host.Press and then reads the screen, the menu containers, Time.timeScale and the files in the SaveGameData folder. Coverage is uneven. The start menu has a wrap test and the pause menu has none. Exit is pressed only from the start menu. LoadingRestoresTheSaveFromPauseAndStartMenus saves once before loading, so both loads it makes, through the pause menu and through a rebuilt scene, pick "its only save" on the first row. Nothing checks the row index. A load list that ignored the selection and always opened entry 0 would pass every current test.

That is the largest gap, so the main new case builds two saves that can be told apart. The first is saved with the player at (1, 2, 3) and the default year. Then the position moves to (4, 5, 6) and Calendar.Year becomes 1200 before the second save. The overwrite test already shows that the year set on the calendar is the Year written into the SaveFile, and the existing load test shows that LocationY comes back as the player's height. So save one holds y 2 and year 1136, and save two holds y 5 and year 1200. An extra assertion compares the Year of the two files directly, so that if the saves ever end up identical the test fails plainly instead of passing for the wrong reason.

I don't want to guess which file sits on which row. The list order might come from file order or from dates. So the test reads menu.SavedGames[1].FileNameSuffix while the cursor is on the second row and only then presses A. The expected values then come from that suffix's .ssng file. With the current lines, the only load that ever happens is on row 0. With the new case, pressing Down then A must leave the player at the y stored under that suffix and the calendar at that file's year. If the suffix is 00002, that is y 5 and year 1200. If row 0 were loaded instead, the player would be at y 2 in 1136 and the assertion would fail.

To also cover row 0 and the start-menu path, I rebuild the scene on the same folder, as the existing restart check does, and press Down, A, A. I deliberately do not reopen the pause load list in the same scene for a second load. I can infer that the pause menu resets to Resume each time it opens, because SaveToNewSlot works twice in a row. I cannot show that the load list's own cursor resets, so relying on it would make the test fragile. A fresh scene starts at row 0 for certain. Asserting that the two suffixes differ shows the two loads really hit different saves.

Checking a loaded save repeats several things, so I add AssertLoadedSave next to AssertLoaded. It asserts a single StatisticsManager that is the runtime's PlayerInstance, the height and year from the chosen file, "Game Loaded!" on screen, the menu closed and timeScale 1. The existing AssertLoaded stays as it is, because it pins exact values such as the item quantity and the tracker parent, and those belong to the original test.

Reading a save by suffix already appears inline in the load test as a JsonUtility.FromJson over a Path.Combine. A small ReadSave(suffix) helper next to Details removes that repetition, and the existing "00002" read uses it too. Its result is the same, so the checks on IsPlayer and LocationY stay unchanged.

The selection test finishes by comparing the whole save folder, path by path and content by content, before the loads and after them. Loading should only read, so neither .ssng nor .sngm files may change, even across the rebuilt scene. This uses the same dictionary-of-file-contents technique as the overwrite test, which keeps the style consistent.

For the pause menu's wrapping, the settings test already spells out the order: Up twice from Resume reaches Settings by way of Exit, and Up three times from Settings gets back to Resume through Load Game and Save Game. So the order is Resume, Save Game, Load Game, Settings, Exit. The new case opens the pause menu and then checks each label in turn. Up shows "~ Exit ~", Up again shows "~ Settings ~". Two Downs wrap through Exit back to "~ Resume ~", and then come "~ Save Game ~" and "~ Load Game ~". At the end, timeScale must still be 0. That is the pause-menu counterpart of StartMenuOpensAtLaunchAndSelectionWraps.

Exit from the pause menu is one Up from Resume, so Start, Up, A should set Application.HasQuit just as the start-menu Exit does. I leave out an assertion that HasQuit is false beforehand. That would depend on Host.Build resetting the static stand-in, which I would still have to check.

Backing out of a list is exercised today only as a step inside SavedGamesListShowsDetailsAndWraps. Nothing there asserts the state after B. The new case opens the load list from the start menu. After B it asserts that SaveLoadContainer is inactive, that MenuContainer is still active, that "~ Load Game ~" is still selected and that timeScale is still 0. It then starts a game, opens the pause menu's save list and presses B, and expects the same state with "~ Save Game ~" selected. The existing comments already rely on exactly this, "B leaves the list, Up moves from Load Game to New Game" and "B closes the save list and Down moves from Save Game to Load Game", so these asserts turn that reliance into checks. The case ends by showing that backing out wrote no save files. The folder may not exist yet, so the check accepts either a missing folder or an empty one.

Saving is sharpened in place rather than with a new case. SaveToNewSlot starts with Start every time, and two calls in a row give two numbered files. That only works if a save closes the menu. In SavingToNewSlotsNumbersTheFiles, after the first save, I assert that MenuContainer is inactive and timeScale is 1. The rest of that test stays as it is: the two files, their titles and suffixes.

The new asserts only tighten existing tests. The one existing line I rewrite is the "00002" read in the load test, which now goes through the helper with the same path and the same parse. Names used by other code, Press, SaveToNewSlot, Details and AssertLoaded, keep their signatures.

Some edge cases concern types. LocationY might be float, double or int. Assert.Equal with the player's float y resolves in each of those cases, and the values involved, 2 and 5, are exact in every one. Year comparisons are between ints. The per-test random temp folder means the suffixes in a fresh run are always 00001 and 00002, and ReadSave relies on that in the sanity check.

@@ -45,6 +45,14 @@
         return menu.SaveLoadMetaDataTextDisplay.GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Reads the save file written for the given five-digit suffix.
+    /// </summary>
+    private static SaveFile ReadSave(string suffix)
+    {
+        return JsonUtility.FromJson<SaveFile>(File.ReadAllText(Path.Combine(SaveFolder, "Player Character_" + suffix + ".ssng")));
+    }
+
     [Fact]
     public void StartMenuOpensAtLaunchAndSelectionWraps()
     {
@@ -58,6 +66,27 @@
         Assert.Contains("~ Exit ~", Host.Screen());
         Press("Down", "Down");
         Assert.Contains("~ Load Game ~", Host.Screen());
+    }
+
+    [Fact]
+    public void PauseMenuSelectionWraps()
+    {
+        Press("A", "Start");
+        Assert.Contains("~ Resume ~", Host.Screen());
+        // Up from Resume wraps to Exit, and Up again reaches Settings.
+        Press("Up");
+        Assert.Contains("~ Exit ~", Host.Screen());
+        Press("Up");
+        Assert.Contains("~ Settings ~", Host.Screen());
+        // Down twice wraps from Settings through Exit back to Resume; Save Game and Load Game follow.
+        Press("Down", "Down");
+        Assert.Contains("~ Resume ~", Host.Screen());
+        Press("Down");
+        Assert.Contains("~ Save Game ~", Host.Screen());
+        Press("Down");
+        Assert.Contains("~ Load Game ~", Host.Screen());
+        // Moving the selection never lets time run.
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -100,10 +129,22 @@
     }
 
     [Fact]
+    public void ExitFromPauseMenuQuits()
+    {
+        // In the pause menu, Up wraps from Resume to Exit, and A quits.
+        Press("A", "Start", "Up", "A");
+        Assert.True(Application.HasQuit);
+    }
+
+    [Fact]
     public void SavingToNewSlotsNumbersTheFiles()
     {
         Press("A");
         SaveToNewSlot();
+        // Saving closes the menu and lets time run again, which is why the next save starts with
+        // Start.
+        Assert.False(menu.MenuContainer.active);
+        Assert.Equal(1, Time.timeScale);
         SaveToNewSlot();
         Assert.Contains("Game Saved!", Host.Screen());
         foreach (int number in new[] { 1, 2 })
@@ -139,6 +180,30 @@
     }
 
     [Fact]
+    public void BLeavesTheSaveAndLoadListsWithTimeStopped()
+    {
+        // At the start menu, B closes the load list and keeps the selection on Load Game.
+        Press("Down", "A");
+        Assert.True(menu.SaveLoadContainer.active);
+        Press("B");
+        Assert.False(menu.SaveLoadContainer.active);
+        Assert.True(menu.MenuContainer.active);
+        Assert.Contains("~ Load Game ~", Host.Screen());
+        Assert.Equal(0, Time.timeScale);
+        // Up moves from Load Game to New Game and A starts a game. In the pause menu, B closes the
+        // save list and leaves the selection on Save Game, with time still stopped.
+        Press("Up", "A", "Start", "Down", "A");
+        Assert.True(menu.SaveLoadContainer.active);
+        Press("B");
+        Assert.False(menu.SaveLoadContainer.active);
+        Assert.True(menu.MenuContainer.active);
+        Assert.Contains("~ Save Game ~", Host.Screen());
+        Assert.Equal(0, Time.timeScale);
+        // Backing out of the lists wrote no save.
+        Assert.False(Directory.Exists(SaveFolder) && Directory.GetFiles(SaveFolder).Any());
+    }
+
+    [Fact]
     public void SavedGamesListShowsDetailsAndWraps()
     {
         Press("Down", "A");
@@ -200,7 +265,7 @@
         AssertLoaded(restarted);
         SaveToNewSlot();
         // The first save already exists, so the next new save gets the suffix 00002.
-        var saved = JsonUtility.FromJson<SaveFile>(File.ReadAllText(Path.Combine(SaveFolder, "Player Character_00002.ssng")));
+        var saved = ReadSave("00002");
         Assert.True(saved.Actors.Single().IsPlayer);
         // Y is 2, so the loaded position was copied back into Stats and saved again.
         Assert.Equal(2, saved.Actors.Single().LocationY);
@@ -223,6 +288,54 @@
     }
 
     [Fact]
+    public void LoadingPicksTheSelectedRowAmongSeveralSaves()
+    {
+        Press("A");
+        menu.SaveFileLoader.RuntimeManager.PlayerInstance.transform.position = new Vector3(1, 2, 3);
+        SaveToNewSlot();
+        // The second save has a different height and year, so the checks tell the two saves apart
+        // whichever order the list shows them in.
+        menu.SaveFileLoader.RuntimeManager.PlayerInstance.transform.position = new Vector3(4, 5, 6);
+        menu.SaveFileLoader.RuntimeManager.Calendar.Year = 1200;
+        SaveToNewSlot();
+        Assert.NotEqual(ReadSave("00001").Year, ReadSave("00002").Year);
+        var before = Directory.GetFiles(SaveFolder).ToDictionary(path => path, File.ReadAllText);
+
+        // In the pause menu, Down twice reaches Load Game and A opens the list, which has no New
+        // Save Game row. Down moves to the second save, whose suffix is read before A loads it.
+        Press("Start", "Down", "Down", "A", "Down");
+        string second = menu.SavedGames[1].FileNameSuffix;
+        Press("A");
+        AssertLoadedSave(menu, second);
+
+        // A rebuilt scene on the same folder loads the first row through the start menu, which is
+        // the other save.
+        var restarted = Host.Build(Application.persistentDataPath);
+        Press("Down", "A");
+        string first = restarted.SavedGames[0].FileNameSuffix;
+        Assert.NotEqual(second, first);
+        Press("A");
+        AssertLoadedSave(restarted, first);
+
+        // Loading only reads, so every save and metadata file is as it was.
+        Assert.Equal(before, Directory.GetFiles(SaveFolder).ToDictionary(path => path, File.ReadAllText));
+    }
+
+    private static void AssertLoadedSave(MenuManager loaded, string suffix)
+    {
+        var expected = ReadSave(suffix);
+        var runtime = loaded.SaveFileLoader.RuntimeManager;
+        // Exactly one actor remains, and its height and the year come from the chosen save.
+        var player = Assert.Single(Object.FindObjectsOfType<StatisticsManager>());
+        Assert.Same(runtime.PlayerInstance, player.gameObject);
+        Assert.Equal(expected.Actors.Single().LocationY, player.transform.position.y);
+        Assert.Equal(expected.Year, runtime.Calendar.Year);
+        Assert.Contains("Game Loaded!", Host.Screen());
+        Assert.False(loaded.MenuContainer.active);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void SettingsOpensAndBGoesBack()
     {
         // Up twice from New Game goes to Exit, then Settings.
